Converting video wall picture values back to whole-number settings drops any fraction, so a setting can come back one lower than it was sent. A brightness of 1, for instance, goes out as about -0.98 and returns as 0. Brightness, contrast, saturation and hue should all come back as the nearest whole setting, so that a saved or displayed value does not drift.

The way back from the float scales ends in a bare int cast, both in FromVwHue and in ChangeScaleToInt. A cast cuts toward zero, so it is only right when the arithmetic lands exactly on or just above the whole number. Float values often land just below it. The header says brightness maps to -1..1, so a setting of 1 is about -0.98, which a float cannot hold exactly. Adding 1 to it gives roughly 0.01999998. Multiplying by 100 and dividing by the span of 2 gives about 0.999999, and the cast turns that into 0. The error is far below anything visible, yet the setting loses a whole step.

Rounding to the nearest integer is the direct cure. With it, 0.999999 becomes 1, and a contrast of 1.999, which scales to 99.95, becomes 100 instead of 99. Nudging the value up by a small epsilon before the cast would hide the brightness case but still turn 99.95 into 99, and the epsilon would have to suit every scale. I put the rounding in one small helper, so that hue and the rescaled settings follow the same rule.

I choose MidpointRounding.AwayFromZero deliberately. Math.Round on its own sends halves to the even neighbour, so a brightness of 0.25, which scales to 62.5, would give 62 while 63.5 would give 64. Away from zero, 62.5 gives 63, which is what someone reading a settings slider expects. The cast gives 62 there today. Hue of 12.7 goes from 12 to 13, and -12.7 from -12 to -13. Whole hue values come back as they do now.

ChangeScaleToInt also truncates the old span to an int. That does no harm for the spans of 2 described in the header, but a span of 0.5 would become 0 and return newMin for every input, and 1.5 would be treated as 1. Since the scaled result is meant to be accurate before it is rounded, I keep the span as a float. The zero check stays and still returns newMin, now only when the two limits really are equal. There is still no clamping: a brightness of -1.015 scales to about -0.75, so it now gives -1 where the cast gives 0. That is consistent with the header's statement that out-of-range values extrapolate.

The conversions towards the wall are what the video wall controller uses when it sets contrast, brightness, hue and saturation on a stream, and I leave those alone. Any caller of the way back can see a result one step further from zero than before, which is the point. A test should send every setting from 0 to 100 out and back for all four properties and expect the same number, then pin 0.25 brightness to 63, 1.999 contrast to 100 and 12.7 hue to 13.

@@ -1,8 +1,11 @@
 /*
  * Converts 0–100 picture settings to float scales and back by linear rescaling: brightness maps to
- * -1..1, and contrast and saturation map to 0..2. Hue passes through unchanged, except that it is
- * truncated on the way back. Nothing clamps the inputs, so out-of-range values extrapolate.
+ * -1..1, and contrast and saturation map to 0..2. Hue keeps its value. On the way back every setting
+ * is rounded to the nearest whole number, with halves going away from zero. Nothing clamps the
+ * inputs, so out-of-range values extrapolate.
  */
+using System;
+
 namespace NorreTra.Common.Utilities
 {
     public static class NorreTraConverter
@@ -47,16 +50,22 @@
 
         public static int FromVwHue(float hue)
         {
-            // The cast truncates toward zero, so 12.7 becomes 12 and -12.7 becomes -12.
-            return (int) hue;
+            // Rounded to the nearest, so 12.7 becomes 13 and -12.7 becomes -13.
+            return RoundToSetting(hue);
+        }
+
+        static int RoundToSetting(float value)
+        {
+            // A plain cast would drop the fraction, and float error often leaves a value just
+            // below the whole number it stands for. Halves go away from zero, so 62.5 becomes 63.
+            return (int) Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         static int ChangeScaleToInt(float oldValue, float oldMax, float oldMin, int newMin, int newMax)
         {
             int newValue = 0;
-            // The old span is truncated to an int. The result is also truncated rather than
-            // rounded, so FromVwContrast(1.999) gives 99.95, which becomes 99.
-            int oldRange = (int) (oldMax - oldMin);
+            // The old span stays a float, so a fractional span is not cut short.
+            float oldRange = oldMax - oldMin;
             // A zero span would divide by zero, so newMin is returned instead.
             if (oldRange == 0)
             {
@@ -65,7 +74,9 @@
             else
             {
                 int newRange = (newMax - newMin);
-                newValue = (int) (((oldValue - oldMin) * newRange) / oldRange) + newMin;
+                // A brightness of -0.98 scales to about 0.999999 here, which has to become 1.
+                float scaledValue = ((oldValue - oldMin) * newRange) / oldRange;
+                newValue = RoundToSetting(scaledValue) + newMin;
             }
 
             return newValue;
